A converted admin finding does not say which Windows event it rests on. A finding can carry a log name and an event id, yet neither its evidence nor its explanation mentions them, so someone reading it has no way to look the event up.

State the log and event id, or whichever is known, as an evidence entry after the finding's own text, and in the explanation between that text and the next step. Findings without a collection time still get no evidence entries. The explanation should also stop containing empty lines when its text or next step is blank.

The converter builds its evidence list from one source only, the finding's Evidence text, and it builds the Explanation from that text, a newline and NextStep. LogName and EventId reach neither. For a finding that comes from an event log, those two values are the most useful thing a reader can have, because they lead straight to the entry in Event Viewer. Unless whoever wrote the Evidence text happened to repeat them, they are lost to anyone reading the result.

The present code has a second weakness in the same spot. The evidence condition requires non-blank text, so a dated finding that names a log and an event but has no text ends up with an empty list, even though it does point at something concrete. The Explanation has no condition at all: a null Evidence leaves a leading newline, a null NextStep leaves a trailing one, and with both missing the result is a lone newline. Adding a third part to that concatenation would make the stray lines more frequent, so the joining has to be settled together with the new content.

Take a finding with Evidence "Unexpected restart", LogName "System", EventId 41, NextStep "Check the power supply" and a collection time. Today it gives one evidence entry and the explanation "Unexpected restart\nCheck the power supply". With the change there are two entries, the second reading "Event log: System, event ID: 41", and the explanation carries that same sentence as its middle line. If Evidence is null instead, today's list is empty and the explanation is "\nCheck the power supply". Afterwards the list holds the event entry alone, and the explanation starts with the event line and has no empty line before it.

I want the wording decided once and used in both places, so the description is computed up front and passed to both the evidence and the explanation. It returns null when there is nothing to name, which gives the evidence code a simple test. I keep the phrase neutral on purpose. A log name with no event id does not necessarily mean that some event was recorded there; the finding may be about the log itself. "Event log: System" is true either way. An id alone becomes "Event ID: 41", and an id of 0 is still printed, since only missing or blank text counts as absent.

An obvious alternative is to append the event to the existing evidence text. I prefer a separate entry, because the first one then stays exactly what the check reported, and the event can still appear when there is no text. The text entry comes first, so code that looks only at the first element keeps getting the same thing whenever text is present. Using the log name as the source of the new entry is also tempting, but the source there is finding.Source, falling back to the recipe, and I keep that for both entries so that they read as coming from one check.

The rule about dates stays. DiagnosticEvidence is given a collection time, and I have no honest value for an undated finding, so such a finding still gets an empty list. Its explanation does not depend on a date and therefore names the event anyway. The time on the new entry is when the finding was collected, not when the event was logged, and I add no wording that suggests otherwise.

The id is hashed from the identity string before any of this runs, and I leave that line alone: it should not move because the presentation gets richer. The conversion is called with just the finding, and its signature does not change. What that caller does notice is the extra evidence entry, the extra explanation line, and the missing empty lines. A dated finding with both texts present and no log or event id comes out with the same evidence and explanation as today.

One risk remains: some checks probably already write the event number into their Evidence text, and for those the reader will see it twice. I accept that. Searching free text for a number such as 41 would match unrelated figures and silently hide the reference, which is worse than some repetition.

Tests should pin the three wordings, for log and id, log only and id only, and the order of the two entries. They should also cover a dated finding with an event but blank text, an undated one with an event, and an id of 0. For the explanation, the cases worth fixing are each part blank in turn, all parts blank giving an empty string, and the plain two-part case staying identical to today's output.

@@ -2,7 +2,8 @@
  * Converts an admin Finding into a DiagnosticFinding. Its id is a hash of the finding's
  * identifying fields, so the same problem gets the same id every time. The textual state sets
  * severity, confidence and whether the finding is open, and subject and navigation come from the
- * target, or from recipe and check when there is no target.
+ * target, or from recipe and check when there is no target. An event log entry named by the
+ * finding is repeated as evidence and in the explanation.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -35,6 +36,8 @@
 		// SHA-256 gives 32 bytes, which ToHexString turns into 64 uppercase hex characters.
 		string id = System.Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(identity)));
 		DateTimeOffset? collectedAt = finding.CollectedAt;
+		// Null when the finding names neither a log nor an event id.
+		string? eventOrigin = DescribeEvent(finding.LogName, finding.EventId?.ToString());
 		// Example: "Warning" is active, with Warning severity, Confirmed and Open. "Notice" is
 		// known but inactive, giving Information, Confirmed and Closed. Any other key gives
 		// Information, Unknown and Closed.
@@ -45,11 +48,10 @@
 			: state == "Warning" ? DiagnosticSeverity.Warning : DiagnosticSeverity.Information;
 		DiagnosticConfidence confidence = known ? DiagnosticConfidence.Confirmed : DiagnosticConfidence.Unknown;
 
-		IReadOnlyList<DiagnosticEvidence> evidence = [];
-		// Evidence is attached only when there is both a collection time and non-blank evidence
-		// text; otherwise the list stays empty.
-		if (collectedAt is DateTimeOffset collected && !string.IsNullOrWhiteSpace(finding.Evidence))
-			evidence = [new DiagnosticEvidence(finding.Source ?? recipe, subject.Id, finding.Evidence, collected)];
+		// Evidence entries carry a collection time, so a finding without one gets an empty list.
+		IReadOnlyList<DiagnosticEvidence> evidence = collectedAt is DateTimeOffset collected
+			? CollectEvidence(finding, recipe, subject.Id, eventOrigin, collected)
+			: [];
 
 		RendarenNavigationRequest navigation = target is null
 			? new RendarenNavigationRequest("check-" + recipe, null, null)
@@ -63,7 +65,7 @@
 			SourceModule = "rendaren.admin",
 			SourceProvider = recipe,
 			Computer = recipe == "storage" ? Environment.MachineName : null,
-			Explanation = finding.Evidence + "\n" + finding.NextStep,
+			Explanation = JoinLines(finding.Evidence, eventOrigin, finding.NextStep),
 			State = active ? DiagnosticFindingState.Open : DiagnosticFindingState.Closed,
 			LastChecked = collectedAt
 		};
@@ -73,4 +75,35 @@
 			: DiagnosticRepairEligibility.NotEligible;
 		return result;
 	}
+
+	// The finding's own text comes first, then the event log entry it names. A part that is
+	// missing adds no entry, so the list can be empty.
+	private static IReadOnlyList<DiagnosticEvidence> CollectEvidence(Finding finding, string recipe, string subjectId, string? eventOrigin, DateTimeOffset collected)
+	{
+		string source = finding.Source ?? recipe;
+		List<DiagnosticEvidence> entries = [];
+		if (!string.IsNullOrWhiteSpace(finding.Evidence))
+			entries.Add(new DiagnosticEvidence(source, subjectId, finding.Evidence, collected));
+		if (eventOrigin is not null)
+			entries.Add(new DiagnosticEvidence(source, subjectId, eventOrigin, collected));
+		return entries;
+	}
+
+	// Example: "System" and "41" give "Event log: System, event ID: 41". With only one of them
+	// the other half is left out, and with neither the result is null.
+	private static string? DescribeEvent(string? logName, string? eventId)
+	{
+		bool hasLog = !string.IsNullOrWhiteSpace(logName);
+		if (string.IsNullOrWhiteSpace(eventId))
+			return hasLog ? "Event log: " + logName : null;
+		return hasLog
+			? "Event log: " + logName + ", event ID: " + eventId
+			: "Event ID: " + eventId;
+	}
+
+	// Blank parts are skipped, so they leave no empty lines behind.
+	private static string JoinLines(params string?[] parts)
+	{
+		return string.Join('\n', parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+	}
 }
